The binary writer tests spell out every expected stream as a long literal byte array. Tags, length prefixes and (byte)'x' casts all sit in one line, and each length is counted by hand. That makes the expectations hard to check and makes new cases risky to write, so two things are still untested: integer values other than 5, which would show byte order and sign, and elements nested with explicit pops. I want the expected binary streams written in terms of named tags and names, with these cases added. No existing check may be weakened.

Each binary test ends in an Assert.Equal against one literal byte array. The attribute test compares against 0x01, 4, 'r', 'o', 'o', 't', 0x04, 1, 'a', 0x08, 0, 0, 0, 5, 0x04, 1, 's', 0x17, 0x03. The accented test compares against 0x01, 1, 'r', 0x04, 2, 0xC3, 0xA9, 0x17. The WriteXML test has a 22-byte array with three 0x03 bytes at the end. To see that any of these is right, a reader has to decode tag bytes in their head, count characters against the length prefixes, and work out which 0x03 closes which element. Writing a new case means doing all of that in reverse.

The existing expectations already show the structure. 0x01 is followed by a length byte and the element name. 0x04 is followed by a length byte and the attribute name. 0x08 is followed by four bytes, with the value 5 coming out as 0, 0, 0, 5. 0x0E is followed by a length byte and text, and appears both for the attribute value '1' and for the text "hi" in the WriteXML case. 0x17 stands alone for an empty string. 0x03 ends an element. The accented case shows the length counts UTF-8 bytes, not characters: "\u00e9" gives a prefix of 2 and then 0xC3, 0xA9.

My plan is to give those bytes names as private constants on the test class: ElementTag, EndTag, AttributeTag, Int32Tag, StringTag and EmptyStringTag. I will also add two small helpers. Token builds a tag, a one-byte length and the UTF-8 bytes of a name or text. Concat joins byte arrays. With these, the WriteXML expectation reads as r, a with attribute n equal to "1", b with text "hi", then three ends. That is the document, not a column of numbers.

Token writes the length as a single byte. Every name and text in these tests is a few bytes long, and every length prefix in the current arrays is one byte, so that matches what the streams show. I will not make the helper claim anything about long names. Its comment says the texts stay short enough for a single prefix byte, and no test here goes near that limit.

I considered keeping the literal arrays and only adding named constants inside them. That still leaves the hand-counted lengths and the char casts, and those are the error-prone part. A parameterised byte builder that accepts mixed objects was the other option, but it would be ambiguous between a tag byte and an int value. Two plain helpers and explicit new byte[] pieces for the non-name parts stay unambiguous.

Rewriting the three existing expectations must produce exactly the same bytes. For the attribute test, Token(ElementTag, "root") gives 0x01, 4, 'r', 'o', 'o', 't'. Token(AttributeTag, "a") followed by Int32Tag, 0, 0, 0, 5 gives 0x04, 1, 'a', 0x08, 0, 0, 0, 5. Token(AttributeTag, "s") followed by EmptyStringTag gives 0x04, 1, 's', 0x17, and EndTag gives the final 0x03. That is the same 19 bytes as today. The accented case rebuilds 0x01, 1, 'r', 0x04, 2, 0xC3, 0xA9, 0x17. The WriteXML case rebuilds its 22 bytes in the same order. Every assertion compares the same values as before, only written differently. The comment saying the array pins the exact layout becomes a comment about the expected bytes, because there is no longer one array.

The first new case covers integers. The only int on record is 5, which shows four bytes with the value last, but it says nothing about how the middle bytes are ordered or how negatives look. I will write attribute p as 0x01020304 and attribute m as -2 into a writer rooted at r. The expected stream is the r element, then 0x04, 1, 'p', 0x08, 0x01, 0x02, 0x03, 0x04, then 0x04, 1, 'm', 0x08, 0xFF, 0xFF, 0xFF, 0xFE, then one end. This follows from the 0, 0, 0, 5 pattern being big-endian over four fixed bytes, with two's complement for the negative value. If the writer ever switched to little-endian or a variable-length integer, this case would fail at once. The attribute test with 5 alone would notice a little-endian switch, but not a reordering of the middle bytes, because 5 has only one non-zero byte to move around. It would also miss some variable-length encodings.

The second new case covers nesting through the public calls instead of through WriteXML. Today the binary tests never call PopElement on the binary writer, and nested elements appear only through WriteXML, where the element structure comes from the document. I will push a, add attribute k with value "v", push b, pop b, pop a and close. The expected stream is r, then a with k, then the StringTag token for "v", then b, then three ends: one for b, one for a, and one written by Close for r. Writing the end for b as its own piece, away from the pair that ends a and the root, makes the order readable.

That case rests on one inference. It assumes a non-empty string attribute written through AddAttribute is encoded with 0x0E. WriteXML produces exactly that for n='1', so the attribute copy probably goes through the same path, but it still has to be checked when the test first runs. It also assumes Close writes only the root's end once the inner elements are popped. The attribute test supports that: there, Close after two attributes is expected to produce a single 0x03.

Nothing in the XML half of the file changes. The helpers only describe the binary format, and the XML test checks its output by parsing, which is already readable. The streamed-array test compares exception types and counts, not bytes, so it does not need the helpers either.

The file already has the using directives the helpers need. Encoding.UTF8 comes from System.Text and MemoryStream from System.IO, and both are used in the file today. The constants are const byte, so they can appear inside new byte[] initialisers next to literal 0 and 0xFF values without casts. No production code changes.

@@ -15,6 +15,16 @@
 {
     public class WriterTests
     {
+        // Tags seen in the binary streams below: an element start and an attribute name are
+        // followed by a length-prefixed UTF-8 name, a non-empty string by a length-prefixed UTF-8
+        // text, and a 32-bit integer by four big-endian bytes.
+        private const byte ElementTag = 0x01;
+        private const byte EndTag = 0x03;
+        private const byte AttributeTag = 0x04;
+        private const byte Int32Tag = 0x08;
+        private const byte StringTag = 0x0E;
+        private const byte EmptyStringTag = 0x17;
+
         [Fact]
         public void XmlWriterWritesElementsAttributesAndValues()
         {
@@ -62,15 +72,42 @@
             // Nothing from the PushElement after Close appears in the expected bytes.
             writer.PushElement("late");
 
-            // The array pins the exact layout, so any change to the binary format must update it.
-            Assert.Equal(new byte[] { 0x01, 4, (byte)'r', (byte)'o', (byte)'o', (byte)'t', 0x04, 1, (byte)'a', 0x08, 0, 0, 0, 5, 0x04, 1, (byte)'s', 0x17, 0x03 }, stream.ToArray());
+            // The expected bytes pin the exact layout, so any change to the binary format must
+            // update them.
+            Assert.Equal(
+                Concat(
+                    Token(ElementTag, "root"),
+                    Token(AttributeTag, "a"), new byte[] { Int32Tag, 0, 0, 0, 5 },
+                    Token(AttributeTag, "s"), new byte[] { EmptyStringTag },
+                    new byte[] { EndTag }),
+                stream.ToArray());
             // AddValue with a double is expected to throw ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new BinaryWriter(new MemoryStream(), "root").AddValue(1.5));
 
             var accented = new MemoryStream();
             new BinaryWriter(accented, "r").AddAttribute("\u00e9", "");
             // The accented name must appear as its UTF-8 encoding.
-            Assert.Equal(new byte[] { 0x01, 1, (byte)'r', 0x04, 2, 0xC3, 0xA9, 0x17 }, accented.ToArray());
+            Assert.Equal(
+                Concat(Token(ElementTag, "r"), Token(AttributeTag, "\u00e9"), new byte[] { EmptyStringTag }),
+                accented.ToArray());
+        }
+
+        [Fact]
+        public void BinaryWriterWritesIntegersBigEndian()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream, "r");
+            writer.AddAttribute("p", 0x01020304);
+            writer.AddAttribute("m", -2);
+            writer.Close();
+
+            Assert.Equal(
+                Concat(
+                    Token(ElementTag, "r"),
+                    Token(AttributeTag, "p"), new byte[] { Int32Tag, 0x01, 0x02, 0x03, 0x04 },
+                    Token(AttributeTag, "m"), new byte[] { Int32Tag, 0xFF, 0xFF, 0xFF, 0xFE },
+                    new byte[] { EndTag }),
+                stream.ToArray());
         }
 
         [Fact]
@@ -102,7 +139,55 @@
             writer.WriteXML(document.DocumentElement);
             writer.Close();
 
-            Assert.Equal(new byte[] { 0x01, 1, (byte)'r', 0x01, 1, (byte)'a', 0x04, 1, (byte)'n', 0x0E, 1, (byte)'1', 0x01, 1, (byte)'b', 0x0E, 2, (byte)'h', (byte)'i', 0x03, 0x03, 0x03 }, stream.ToArray());
+            Assert.Equal(
+                Concat(
+                    Token(ElementTag, "r"),
+                    Token(ElementTag, "a"), Token(AttributeTag, "n"), Token(StringTag, "1"),
+                    Token(ElementTag, "b"), Token(StringTag, "hi"),
+                    new byte[] { EndTag, EndTag, EndTag }),
+                stream.ToArray());
+        }
+
+        [Fact]
+        public void BinaryNestedElementsEndInReverseOrder()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream, "r");
+            writer.PushElement("a");
+            writer.AddAttribute("k", "v");
+            writer.PushElement("b");
+            writer.PopElement();
+            writer.PopElement();
+            writer.Close();
+
+            // b ends inside a, a ends next, and Close ends only the root.
+            Assert.Equal(
+                Concat(
+                    Token(ElementTag, "r"),
+                    Token(ElementTag, "a"), Token(AttributeTag, "k"), Token(StringTag, "v"),
+                    Token(ElementTag, "b"), new byte[] { EndTag },
+                    new byte[] { EndTag, EndTag }),
+                stream.ToArray());
+        }
+
+        // Builds a tag followed by a length-prefixed UTF-8 text. The texts in these tests are short,
+        // so the length fits the single prefix byte seen in the streams above.
+        private static byte[] Token(byte tag, string text)
+        {
+            var utf8 = Encoding.UTF8.GetBytes(text);
+            var bytes = new byte[utf8.Length + 2];
+            bytes[0] = tag;
+            bytes[1] = (byte)utf8.Length;
+            utf8.CopyTo(bytes, 2);
+            return bytes;
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var stream = new MemoryStream();
+            foreach (var part in parts)
+                stream.Write(part, 0, part.Length);
+            return stream.ToArray();
         }
     }
 }
